The vehicle list queries again on every character typed into the code, plate or card number filter, so entering a seven-character plate costs seven queries and the grid redraws through six results nobody asked for. The list should wait until typing pauses and then query once with the final text. Pressing Enter should run a waiting query at once. If the filters, ignoring surrounding spaces, end up as they were last queried, the list should not reload. Opening the list with a preset code must still filter immediately, and closing it should drop any waiting query.

The three filter boxes are wired in the bluntest possible way. Each TextChanged handler calls Frm_QueryData directly, and the comment above tBox_cardNo_TextChanged admits the result: a value of n characters runs n queries. Every one of those goes through the grid's delegate to erpApi.CarGetList, which returns a page of rows and a total, and the grid is then populated again.

Take a user typing A12 into the code box. Under the present lines CarGetList is called with code "A", then "A1", then "A12", and only the last answer is of interest. If a trailing space follows, a fourth call goes out, again with "A12", because the delegate trims the text before using it. With the new lines and quick typing there is one call, with "A12". If the space arrives after that query has run, nothing more is sent.

The cost is more than traffic. The delegate makes its call inline and then fills the grid, so typing probably stalls for as long as each answer takes. When the service is down, the catch block calls ShowExceptionInfo for each character, so a user gets several error messages for one value. One query per pause brings that down to one message per pause.

The cause is that the handlers treat a change of text as a finished request. What I want is a short wait that starts over with each edit. A System.Windows.Forms.Timer fits, because its Tick arrives on the UI thread, where the filter boxes and the grid have to be touched anyway. A background delay with cancellation would need marshalling back to the form for no gain. I choose 300 milliseconds: long enough to span the gaps in ordinary typing, short enough that the list still seems to follow the user.

An alternative is to query only from the query link and stop reacting to typing at all. That is simpler, but it removes live filtering, which people who use this form to pick a vehicle are used to. Keeping the live behaviour and merely merging the bursts is the smaller change for them.

The running timer can itself be the record that an edit is waiting. QueueFilterQuery restarts it, and RunPendingFilterQuery does nothing unless it is enabled. Tick, the Enter key and the initial load can then all share one method, and there is no separate flag that could drift out of step with the timer.

Opening with a preset code needs care. InitForm copies No into tBox_code, and today that assignment alone raises TextChanged and runs the first filtered query before InitForm returns. With only a delay in place, the list would open unfiltered or empty and then change a moment later. So InitForm calls RunPendingFilterQuery straight after the assignment. With No set to "A12", the query still runs at that point. With an empty No the text does not change, the timer never starts, and the call has no effect, which matches the present behaviour.

Enter belongs beside F1 in Form_KeyDown. A user who has finished typing should not have to sit out the pause, and a card reader that acts as a keyboard probably ends its input with Enter too. I limit the key to running a query that is already waiting, so Enter does nothing new when no filter edit is outstanding. What base.Form_KeyDown does with Enter still has to be checked; if it moves the focus, the two actions should sit together without trouble.

Skipping an unchanged filter requires remembering what was last asked for. I keep the three trimmed texts together in a small private CarFilter, and ReadFilter becomes the only place that reads and trims the boxes, so the comparison and the actual query cannot disagree about spaces. Typing a character and deleting it within the pause then leaves the list alone. The comparison guards only the delayed path: the query link, deletions and imports go through Frm_QueryData directly and always reload, since their data may have changed under the same filter.

Where to record that filter matters. If the grid's delegate recorded it, a user who types and then turns a page within the pause would mark the new text as handled, and the delayed query would be skipped even though only some later page had been fetched. So I record it in QueryData, the override that asks the grid for a full query, and paging leaves the waiting query in place. QueryData also stops the timer, so clicking the query link just after typing does not lead to a second identical query. This assumes Frm_QueryData ends up in QueryData, which is probably the purpose of that override.

A failed load must not count as shown. In the catch block I clear the remembered filter before the error is displayed. After a failure with "A12", typing a space and pausing therefore tries again rather than concluding that nothing has changed. The title and message passed to ShowExceptionInfo stay as they are.

Closing has its own ordering question. Form_Closed invokes CallBack with CurrentCar, and a callback may open a dialog that keeps messages flowing, so a running timer could fire against a closed form. I stop it before the callback runs. Disposing it is tied to the form's Disposed event instead, because a form can be disposed without going through a normal close, and stopping alone is enough for one that is closed but not yet disposed.

One risk remains: a refresh can now land up to 300 milliseconds after the last key, so in principle between the two clicks of a double-click. The hand has to travel from the keyboard to the mouse first, which makes this unlikely. Running the waiting query when a box loses focus would make it worse, as the rows would then change under the very click that moved the focus. I leave that out and keep the pause short.

For the callers nothing changes in shape: other screens construct Frm_Car with a callback, the main menu passes null, and one place passes nothing, and the constructor and public members stay as they are. Tests should count calls to CarGetList: one for a burst of edits, one straight away for a preset code, one straight away on Enter, none for an added trailing space after a successful load, a retry after a failed one, and none after closing with an edit waiting. A further case should turn a page during the pause and confirm that the full query still follows.

@@ -1,8 +1,10 @@
 /*
  * Lists vehicles in a paged grid, filtered by vehicle code, plate number and card number, and lets
  * the user add, edit, delete or import vehicles, or pick one to hand back to a caller. InitForm
- * gives the grid a query delegate that reads the three filter boxes each time it runs. Filter
- * edits, the query link, deletions and imports all re-run it through Frm_QueryData. A
+ * gives the grid a query delegate that reads the three filter boxes each time it runs. The query
+ * link, deletions and imports re-run it at once through Frm_QueryData. Filter edits do so once
+ * typing pauses or Enter is pressed, and only if the trimmed filter differs from the last one
+ * queried. A
  * double-clicked row is stored in CurrentCar, and when the form closes CallBack receives whatever
  * CurrentCar then holds.
  */
@@ -24,6 +26,48 @@
 
         public string No { get; set; }
 
+        /// <summary>
+        /// Pause in milliseconds after the last filter edit before the list is queried.
+        /// </summary>
+        private const int FilterDelayMs = 300;
+
+        /// <summary>
+        /// Enabled while a filter edit is waiting to be queried, stopped otherwise.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer filterTimer = new System.Windows.Forms.Timer { Interval = FilterDelayMs };
+
+        /// <summary>
+        /// Filter of the last full query. It is null before the first one and after a failed load,
+        /// so that the next filter edit always queries.
+        /// </summary>
+        private CarFilter queriedFilter;
+
+        /// <summary>
+        /// The trimmed texts of the three filter boxes at one moment.
+        /// </summary>
+        private sealed class CarFilter
+        {
+            public string Code { get; }
+
+            public string No { get; }
+
+            public string CardNo { get; }
+
+            public CarFilter(string code, string no, string cardNo)
+            {
+                Code = code;
+                No = no;
+                CardNo = cardNo;
+            }
+
+            public bool IsSameAs(CarFilter other)
+            {
+                return Code == other.Code
+                    && No == other.No
+                    && CardNo == other.CardNo;
+            }
+        }
+
         public Frm_Car(Action<Car> action = null,string no="")
         {
             InitializeComponent();
@@ -41,6 +85,10 @@
                 case Keys.F1:
                     this.CarAdd();
                     break;
+                case Keys.Enter:
+                    // Does nothing unless a filter edit is still waiting for its query.
+                    this.RunPendingFilterQuery();
+                    break;
             }
         }
 
@@ -53,6 +101,9 @@
         protected override void Form_Closed(object sender, FormClosedEventArgs e)
         {
             base.Form_Closed(sender, e);
+            // A waiting filter query is dropped before the callback runs, because the callback may
+            // open a dialog during which the timer could still fire.
+            this.filterTimer.Stop();
             // Runs on every close, including a close without picking a row, so the callback must
             // accept a null car.
             CallBack?.Invoke(CurrentCar);
@@ -70,21 +121,27 @@
             {
                 try
                 {
-                    var no = this.tBox_no.Text.Trim();
-                    var cardNo = this.tBox_cardNo.Text.Trim();
-                    var code = this.tBox_code.Text.Trim();
-                    var list = erpApi.CarGetList(code, no, cardNo, pageNum, pageSize);
+                    var filter = this.ReadFilter();
+                    var list = erpApi.CarGetList(filter.Code, filter.No, filter.CardNo, pageNum, pageSize);
                     this.ucdg.Total = list.total;
                     this.SetDGColumnAttr(ucdg.DG, list.rows, erpApi.CarColumns());
                 }
                 catch (Exception ex)
                 {
+                    // The grid does not show this filter, so a later edit must not be skipped as
+                    // unchanged.
+                    this.queriedFilter = null;
                     this.ShowExceptionInfo("查询数据",ex.Message);
                 }
             });
+            this.filterTimer.Tick += (sender, e) => this.RunPendingFilterQuery();
+            // The form can be disposed without being closed, so the timer is released here.
+            this.Disposed += (sender, e) => this.filterTimer.Dispose();
             // This is set after BindEvents so the query delegate exists. A non-empty No changes
-            // the text, which raises tBox_code_TextChanged and runs the first filtered query.
+            // the text, which raises tBox_code_TextChanged and queues the first filtered query.
+            // That query is run right away so the list opens already filtered.
             tBox_code.Text = this.No;
+            this.RunPendingFilterQuery();
         }
 
         private void Ucdg_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -138,36 +195,76 @@
         protected override void QueryData()
         {
             base.QueryData();
+            // A full query uses the current filter texts, so a waiting one is no longer needed.
+            // The filter is recorded here and not in the grid's delegate, because the delegate
+            // also serves paging, which must not cancel a waiting filter query.
+            this.filterTimer.Stop();
+            this.queriedFilter = this.ReadFilter();
             this.ucdg.QueryData();
         }
 
+        private CarFilter ReadFilter()
+        {
+            return new CarFilter(
+                this.tBox_code.Text.Trim(),
+                this.tBox_no.Text.Trim(),
+                this.tBox_cardNo.Text.Trim());
+        }
+
+        /// <summary>
+        /// Starts the pause before a filter query, or starts it over if one is already waiting.
+        /// </summary>
+        private void QueueFilterQuery()
+        {
+            this.filterTimer.Stop();
+            this.filterTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs the waiting filter query now. Nothing happens when none is waiting, or when the
+        /// filter is back to what was last queried.
+        /// </summary>
+        private void RunPendingFilterQuery()
+        {
+            if (!this.filterTimer.Enabled)
+            {
+                return;
+            }
+            this.filterTimer.Stop();
+            if (this.queriedFilter != null && this.queriedFilter.IsSameAs(this.ReadFilter()))
+            {
+                return;
+            }
+            this.Frm_QueryData();
+        }
+
         public void CarAdd()
         {
             this.ShowWindow(this, new Frm_CarUpdate(0));
         }
 
         /// <summary>
-        /// Each keystroke in any of the three filter boxes starts a new query, so typing a value of
-        /// n characters runs n queries.
+        /// Each keystroke in any of the three filter boxes restarts the same pause, so a value
+        /// typed without stopping runs a single query.
         /// </summary>
         private void tBox_cardNo_TextChanged(object sender, EventArgs e)
         {
+            this.QueueFilterQuery();
+        }
+
+        private void tBox_no_TextChanged(object sender, EventArgs e)
+        {
+            this.QueueFilterQuery();
+        }
+
+        private void tlbl_Query_Click(object sender, EventArgs e)
+        {
             this.Frm_QueryData();
         }
 
-        private void tBox_no_TextChanged(object sender, EventArgs e)
-        {
-            this.Frm_QueryData();
-        }
-
-        private void tlbl_Query_Click(object sender, EventArgs e)
-        {
-            this.Frm_QueryData();
-        }
-
         private void tBox_code_TextChanged(object sender, EventArgs e)
         {
-            this.Frm_QueryData();
+            this.QueueFilterQuery();
         }
 
         private void tlbl_add_Click(object sender, EventArgs e)
